The collapse bar misreads the mouse. A right or middle click folds or unfolds its panels just as a left click does, and when someone clicks twice in quick succession the second click is swallowed, so the panels stay folded instead of coming back. On bars that also resize a column, a drag cut short by losing the mouse capture is never ended, and one ended by releasing another button still reacts to later movement. Only left clicks should fold, every left click should count, and an interrupted drag should be properly over.

The bar leans on the standard WinForms click handling and assumes more of it than it gives. Control raises Click for any mouse button, not only the left one, and OnClick goes from the Moved test straight to flipping Open. The only thing that can stop a click is a preceding drag, so a right click that expects a context menu, or a stray middle click, folds the panels. Some owners react to Toggled by refitting the form around the opened bar, so a wrong click can disturb more than the strip itself.

The lost second click has a different cause. The constructor turns on several painting styles but leaves StandardDoubleClick at its default, which is on. WinForms then reports the second of two fast clicks as DoubleClick instead of Click, and the flip hangs on Click alone. For a toggle that is wrong: two presses should bring it back where it started.

The drag has a similar gap at its end. Begin runs on a left press, Move on any movement with the left button held, and End only from OnMouseUp. If the capture goes away without a release, say because another window takes over, nothing calls End until some later release reaches the bar. The reverse also happens: a right release during a left drag calls End, yet the next movement still reports Left and calls Move on a dragger that has already finished. Whether PanelResize.Dragger ignores such a call has to be checked; the bar should not depend on it.

For the button I test the event argument in OnClick. When the click comes from the mouse, WinForms passes a MouseEventArgs there, so the button is at hand. A click raised from code carries plain EventArgs, and I let that through, since it has no wrong button to reject. Moving the flip to OnMouseUp would be the other obvious route, but then I would have to work out for myself whether the release is still over the bar, which the standard click already settles.

For fast clicks I switch StandardDoubleClick off instead of also flipping in OnDoubleClick. With the style off, each press and release arrives as an ordinary Click and passes the same button and Moved tests, so there is one path to keep right. The cost is that the bar no longer raises DoubleClick at all. Nothing I know of in the program listens for it on these bars, but that is worth a quick search.

For the drag I keep a small dragging flag that the left press sets and that both OnMouseUp and OnMouseCaptureChanged clear through one helper. I considered letting only the left release end the drag, but WinForms gives up the capture on every button's release, so after a right release the bar would stop seeing the pointer once it left the strip. Ending on any release therefore stays. The helper clears the flag before calling End, so the capture change that follows a normal release finds nothing left to do. An interrupted drag ends through the same End call as a finished one, which probably means the width reached so far is kept.

Some traces from an open bar. A right click today takes Open from true to false; with the new check it stays true. Two quick left clicks today give Click and then DoubleClick, so Open ends at false; with the style off they give two Clicks and Open goes false and back to true. Left press, right press, right release, then a move with left still held gives Begin, End, Move today, and Begin, End afterwards.

A test should pin down that right and middle clicks leave Open alone and raise no Toggled, that a double left click raises Toggled twice, and that a click raised from code still flips. For a bar with resizing enabled, it should check that losing the capture mid-drag ends the drag exactly once and that later movement does nothing. The header comment describes clicks and drag endings, so it has to say the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin clickable strip that hides and shows a set of target controls together, raising
- * Toggled after each real change of the Open state. A click flips Open. Once EnableResize has
- * attached a PanelResize.Dragger, left-button press and move drive that dragger, any release ends
- * it, and a click that follows a drag leaves Open as it is. The edge given to the constructor
+ * Toggled after each real change of the Open state. A left-button click flips Open, and each click
+ * of a quick pair counts. Once EnableResize has attached a PanelResize.Dragger, a left-button press
+ * begins a drag and moves drive it until any button is released or the mouse capture is lost. A
+ * click that follows a drag leaves Open as it is. The edge given to the constructor
  * fixes the bar's size, its hairline and which way the painted arrow points.
  */
 using System;
@@ -37,6 +38,8 @@
 
         bool open = true;
         bool hover;
+        // True from the left press that begins a drag until that drag has ended.
+        bool dragging;
 
         /// <summary>
         /// The targets are held as given and not hidden here, so the bar starts open whatever their
@@ -53,6 +56,9 @@
             TabStop = false;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                    | ControlStyles.OptimizedDoubleBuffer, true);
+            // With this style on, the second of two quick clicks arrives as DoubleClick instead of
+            // Click and the bar would miss it.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             // Vertical bars only get a fixed width and are left undocked for the caller to place;
             // horizontal bars get a fixed height and dock themselves.
             if (vertical)
@@ -90,27 +96,49 @@
             // Moved lets the mouse-up that ends a drag also end as a click without folding the
             // panels.
             if (dragger != null && dragger.Moved) return;
+            // WinForms raises Click for every mouse button, but only the left one folds. A click
+            // raised from code carries no button and still passes.
+            if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left) return;
             Open = !open;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (dragger != null && e.Button == MouseButtons.Left) dragger.Begin();
+            if (dragger != null && e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragger.Begin();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragger != null && e.Button == MouseButtons.Left) dragger.Move();
+            if (dragging && e.Button == MouseButtons.Left) dragger.Move();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // Ends the drag on release of any button, though only the left button begins or moves
-            // it.
-            if (dragger != null) dragger.End();
+            // it: WinForms gives up the mouse capture on every release.
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture can go without a release, as when another window takes over.
+            EndDrag();
+        }
+
+        void EndDrag()
+        {
+            if (!dragging) return;
+            // Cleared first, so the capture change after a normal release does not end it twice.
+            dragging = false;
+            dragger.End();
         }
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
